Loading a saved game does not treat failure as failure. When a load breaks partway, the completion handling still fills and hides the progress bar and sends the command that opens the menu, although the application is being terminated. A failure while the load steps are being counted misses the error handling altogether. That counting also runs on the UI thread, and the list stays clickable while clicks do nothing. Any failed load should end in the existing error message and shutdown only, the window should stay responsive, and the list should be locked during a load.

The load has three stages at the moment: preparation in LoadGame on the UI thread, the load itself in Worker_DoWork on the worker thread, and the wrap-up in Worker_RunWorkerCompleted back on the UI thread. Each stage has its own idea of what failure means, and those ideas do not agree. That disagreement is what I want to remove.

Worker_DoWork wraps the serializer's LoadGame in a catch for Exception. It logs, shows the termination message and invokes Shutdown on the application's dispatcher. Because it swallows the exception, the BackgroundWorker believes the work ended normally and Worker_RunWorkerCompleted gets a null Error. The handler cannot tell a good load from a broken one, and its own comment admits that LoadMenu is sent in both cases.

Take a save with 12 steps that breaks after step 5. Under the present code the bar climbs to 5, the message appears, Shutdown is requested, and then the completion handler sets the bar to 12, hides it and sends LoadMenu. Whether the dispatcher still reaches that handler before it stops is a matter of timing, but nothing in the code prevents it. If it does run, the menu is asked to open over a half-loaded game. With the new code the bar stays at 5, the message appears, the application shuts down, and LoadMenu is never sent.

The second hole is in the preparation. LoadGame calls GetLoadStepsCount directly, outside any try. If a damaged save makes that call throw, the exception leaves LoadGame on the UI thread before the bar is even visible, and neither the log call nor the message in Worker_DoWork is involved. After the change the same save shows an empty bar, the exception reaches the completion handler, and the user gets the same message as for any other failed load.

The framework already offers the right channel. An exception that escapes DoWork is captured by BackgroundWorker and handed over as e.Error in RunWorkerCompleted, on the thread that started the worker. So I drop the catch, let the exception travel, and decide in one place. The alternative of keeping the catch and setting a flag for the completion handler would work, but it duplicates what Error does and leaves a cross-thread Shutdown call that is no longer needed.

To put the counting under the same roof, the serializer is created and asked for its step count inside Worker_DoWork. That also stops the UI thread from waiting on whatever the count involves, which probably means looking into the save. The _serializer field existed only to carry the object from one thread to the other, so it can go and become a local. The load already runs on the worker, so I expect the constructor and the count to be happy there too, though that is worth checking in the serializer.

The bar's maximum still has to be set on the UI thread. I send it through ReportProgress with the count as a double in the user state, and Worker_ProgressChanged recognises that type and sets Maximum instead of Value. Ordinary steps keep passing null. Progress reports are posted in order, so the maximum arrives before the first step. A direct dispatcher call would also do it, but it would make the control talk to the UI thread in two different ways for the same bar.

There is a subtlety about when to subscribe to StepCompleted. Today the handler is attached before the count, but the worker is not yet busy at that moment, so the IsBusy check would discard any step raised while counting. Once the count runs inside the worker, that check no longer filters anything. Subscribing after the count and before the load keeps the same effect, and no load step is missed.

Moving the message to the completion handler has one side effect I must deal with. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so IsLoadInProcess would turn false while the termination message is still open. Today the message is shown from inside DoWork, so the property reads true throughout. It is public and other code probably uses it to decide whether leaving is safe. I therefore keep a _loadFailed flag, set before the message is shown, and have the property answer true once it is set.

The same flag protects LoadGame. A message box can pump window messages, so another load must not slip in behind it. LoadGame now checks IsLoadInProcess rather than _worker.IsBusy alone, which covers both the running and the failed state. The flag is never reset, and that is deliberate, because the only way on from a failure is shutdown. It is written and tested on the UI thread here, so it needs no locking.

I considered bringing the user back to the list after a failure instead of terminating. It sounds kinder, but the serializer may already have replaced part of the game's state when it throws, and I know of nothing in this control that could roll that back. Ending the application is the present policy for a failed load, and I keep both it and the message text.

For the list, disabling _filesList while a load runs tells the user what the code already enforces, since extra clicks are dropped anyway. The price is that scrolling with the wheel inside the list pauses during a load, which I find acceptable. It is enabled again on success before LoadMenu goes out, so a control that is reused later is not stuck. On failure it stays locked, in line with the flag.

Before the step count arrives the bar shows 0 against whatever maximum it had before. At 0 it is drawn empty either way, assuming its minimum is 0, so there is no visible jump when the real maximum lands. The bar also becomes visible immediately after the click, where today it waits for the count to finish.

Tests should pin the outcomes rather than the plumbing. A good load sends LoadMenu exactly once, with the bar hidden and the list enabled. A save that throws after some steps sends no LoadMenu, logs the original exception, shows the message once and requests shutdown, with IsLoadInProcess still true during the message. A save that throws while being counted must end the same way. A second call to LoadGame during a load must start nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the saved games and loads the one the user picks on a BackgroundWorker, while a progress
  * bar tracks the serializer's load steps. Clicking a row's load button passes that button's
- * GameInfo to LoadGame. LoadGame builds a fresh RepositorySerializer and sets the bar's maximum
- * from it. It then starts the worker, whose DoWork runs the serializer's load. Each StepCompleted
- * event is forwarded as a progress report. When the worker finishes, the bar is hidden and a
- * LoadMenu command is sent through the shared CommandDispatcher.
+ * GameInfo to LoadGame, which locks the list, shows the bar and starts the worker. DoWork builds a
+ * fresh RepositorySerializer, reports its step count as the bar's maximum and runs the load. Each
+ * StepCompleted event is forwarded as a progress report. When the load succeeds, the bar is hidden
+ * and a LoadMenu command is sent through the shared CommandDispatcher. When any part of it fails,
+ * the error is logged and shown, and the application shuts down without sending the command.
  */
 using System;
 using System.Windows;
@@ -26,16 +27,22 @@
     public partial class LoadGameControl : UserControl
     {
         /// <summary>
-        /// Kept in a field because LoadGame creates it on the UI thread and Worker_DoWork uses it
-        /// on the worker thread.
+        /// Set on the UI thread once a load has failed and never reset, because the application
+        /// is shutting down from then on.
         /// </summary>
-        private RepositorySerializer _serializer;
+        private bool _loadFailed;
+
         public bool IsLoadInProcess
         {
             get
             {
-                // True from RunWorkerAsync until the worker's completion handling, which is the
-                // span LoadGame refuses to start another load.
+                // The worker is no longer busy while the failure message is open, but the control
+                // must not look idle then. LoadGame refuses to start another load in either case.
+                if (_loadFailed)
+                {
+                    return true;
+                }
+                // True from RunWorkerAsync until the worker's completion handling.
                 return _worker.IsBusy; 
             }
         }
@@ -46,7 +53,7 @@
             InitializeComponent();
             _worker.WorkerReportsProgress       = true;
             // Progress reports are needed for the bar. No code path cancels, so a started load
-            // always runs to completion or to the error path.
+            // either succeeds or arrives in Worker_RunWorkerCompleted with an error.
             _worker.WorkerSupportsCancellation  = false;
             _worker.DoWork              += new DoWorkEventHandler(Worker_DoWork);
             _worker.ProgressChanged     += new ProgressChangedEventHandler(Worker_ProgressChanged);
@@ -79,50 +86,51 @@
 
         void LoadGame(RepositoryCache.GameInfo info)
         {
-            // Clicks made while a load is running are dropped silently rather than queued.
-            if (!_worker.IsBusy)
-            {
-                _serializer = new RepositorySerializer();
-                // Subscribed before the worker starts so no step is missed. Each load gets its own
-                // serializer, so only the current load reports.
-                _serializer.StepCompleted += Serializer_StepCompleted;
-                // The maximum is a count of steps rather than 100, because the progress values
-                // reported later are step counts too.
-                creationProgressBar.Maximum = _serializer.GetLoadStepsCount(info);
-                creationProgressBar.Visibility = Visibility.Visible;
-                creationProgressBar.Value = 0;
+            // The list is locked during a load. A request that still gets here while one is
+            // running, or after one has failed, is dropped rather than queued.
+            if (!IsLoadInProcess)
+            {
+                ShowLoadStarted();
                 _worker.RunWorkerAsync(info);
             }
         }
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Also reached after a failure, because Worker_DoWork catches its own exception, so
-            // the LoadMenu command is sent in both cases.
-            creationProgressBar.Value = creationProgressBar.Maximum;
-            creationProgressBar.Visibility = Visibility.Hidden;
+            // Whatever Worker_DoWork threw arrives here as e.Error. The menu is only opened for a
+            // game that was loaded completely.
+            if (e.Error != null)
+            {
+                TerminateAfterFailedLoad(e.Error);
+                return;
+            }
+            ShowLoadSucceeded();
             CommandDispatcher.Instance.SendCommand(null, new Command(CommandEnum.LoadMenu));
         }
         void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report with a user state announces the number of steps, before the first step.
+            // The maximum is that count rather than 100, because the values are step counts too.
+            if (e.UserState is double)
+            {
+                creationProgressBar.Maximum = (double)e.UserState;
+                return;
+            }
             // The field is named as a percentage but carries the serializer's StepCount here,
-            // which matches the step-based maximum set in LoadGame.
+            // which matches the step-based maximum set above.
             creationProgressBar.Value = e.ProgressPercentage;
         }
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             RepositoryCache.GameInfo info = e.Argument as RepositoryCache.GameInfo;
-            try
-            {
-                _serializer.LoadGame(info);
-            }
-            catch (Exception ex)
-            {
-                // This runs on the worker thread, so shutdown is marshalled to the UI dispatcher,
-                // which owns the Application.
-                global::Common.ExceptionManager.Log(ex);
-                global::Common.MessageManager.Error("System error occured. Application will be terminated.");
-                Application.Current.Dispatcher.Invoke(new Action(() => Application.Current.Shutdown()));
-            }
+            // Nothing is caught here. The worker hands any exception, including one thrown while
+            // the steps are counted, to Worker_RunWorkerCompleted on the UI thread.
+            RepositorySerializer serializer = new RepositorySerializer();
+            double stepsCount = serializer.GetLoadStepsCount(info);
+            _worker.ReportProgress(0, stepsCount);
+            // Subscribed after the count, so only steps of the load itself are reported, and
+            // before the load, so none of them is missed.
+            serializer.StepCompleted += Serializer_StepCompleted;
+            serializer.LoadGame(info);
         }
 
         void Serializer_StepCompleted(object sender, EventArgs e)
@@ -132,8 +140,35 @@
             if (_worker.IsBusy)
             {
                 RepositorySerializer ser = sender as RepositorySerializer;
+                // No user state: this is a step, not the announcement of the maximum.
                 _worker.ReportProgress(ser.StepCount, null);
             }
+        }
+
+        private void ShowLoadStarted()
+        {
+            // The bar appears empty at once. Its maximum follows when the worker has counted
+            // the steps.
+            _filesList.IsEnabled = false;
+            creationProgressBar.Value = 0;
+            creationProgressBar.Visibility = Visibility.Visible;
+        }
+
+        private void ShowLoadSucceeded()
+        {
+            creationProgressBar.Value = creationProgressBar.Maximum;
+            creationProgressBar.Visibility = Visibility.Hidden;
+            _filesList.IsEnabled = true;
+        }
+
+        private void TerminateAfterFailedLoad(Exception error)
+        {
+            // Set before the message opens, so no other load can start behind it. The list stays
+            // locked and the bar stays where the load stopped.
+            _loadFailed = true;
+            global::Common.ExceptionManager.Log(error);
+            global::Common.MessageManager.Error("System error occured. Application will be terminated.");
+            Application.Current.Shutdown();
         }
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
